A script page that is built in code, rather than filled from a map, cannot be given controls or dispositions by adding to its lists. Both `Controls` and `Dispositions` are null until someone assigns them, so the first `Add` throws a `NullReferenceException`.

Both lists should be usable on a new page, and items added this way should count as a set value, in `ControlsHasValue` and `DispositionsHasValue`, when the page is written out and in `ToString`. A page whose lists are never touched should still report them as not set, although they now read as empty instead of null. Explicit assignment, including of null or an empty list, keeps its meaning.

The two list fields, `_Controls` and `_Dispositions`, have no initial value, and the parameterless constructor has an empty body. A new page therefore hands out null from both properties. The comment on `_Controls` speaks of adding items to the list that the getter returns, which is the natural way to fill a page, yet on a new page there is no list to add to. The caller has to know to assign one first.

Supplying an empty list is only half the answer. The existing comment also says that adding items does not touch `ControlsHasValue` and that only the setter raises the flag. If I gave the fields an initial list and stopped there, `page.Controls.Add(control)` would succeed, `ControlsHasValue` would stay false, and `AddMembers` would pass false next to a list holding one control. The control would then probably be dropped from the output without any sign, which is worse than the exception. The list and its has-value answer need to change together.

So I start both fields with an empty list and let each has-value property be true when the setter has been used or the list holds at least one item. `AddMembers` and `ToString` read the backing flags directly today, so both must ask the properties instead for these two members. Otherwise the public answer and the written form could disagree about the same page. The scalar members keep using their flags, since they can only change through their setters.

I considered creating the list inside the getter on first access. That saves two small allocations for a page whose lists are assigned straight away, but it makes reading a property change state and needs an extra check to leave an assigned null alone. Raising the flag in the getter would be worse: merely looking at `Controls` would mark it as set, and an untouched page could start sending an empty list. Counting items avoids both problems, and a field initializer also covers any constructor of the class without repeating the work.

Take a new page and one control. Under the present lines `page.Controls` is null, so `page.Controls.Add(control)` throws a `NullReferenceException` and `ControlsHasValue` remains false. Under the new lines `page.Controls` is an empty list, the same call leaves a count of 1, `ControlsHasValue` is true, and `AddMembers` passes that list with true. `ToString` then prints the converted list for Controls, while Dispositions, still empty and unassigned, prints as `<not set>`.

Explicit assignment needs care. After `page.Controls = null` the flag is true, so the or-expression stops before it reaches `Count`, and the property reports a set value as it does now. While the flag is false the field still holds its initial list, because the setter is the way to replace it and the setter raises the flag, so `Count` is safe there. Assigning an empty list also remains a set value. An unassigned list that gets an item and is then cleared goes back to not set; a caller who wants to send an empty list should assign one.

Two consequences deserve attention. Code that tests `Controls` or `Dispositions` for null to detect an absent list will now find an empty one, and should ask the has-value property instead. `FormDefinitionDataContract` keeps a list of these pages, but that list's type does not change. Also, `AddMember` now receives an empty list with false where it used to receive null with false. I expect it to go by the flag: `Stage` is an int passed with `IncludeDefault`, so the flag is probably the only thing that keeps an unset stage out. That still has to be checked.

Tests should pin down a new page with nothing added, where both lists are empty, both has-value properties are false and neither member is written. They should then cover one item added to each list in turn, showing that only that list counts as set and that the item reaches the output. Assigning null, assigning an empty list, and adding then clearing complete the set, since those are the cases where a list has been touched but holds no items.

@@ -5,7 +5,8 @@
  * constructor fills each property from the map. The controls list is converted element by element
  * through BaseScriptPageControlDataContract.ConvertFromJson, so control subtypes registered there
  * are honoured inside a page. AddMembers writes the values back out with their flags, and ToString
- * marks unassigned ones as <not set>.
+ * marks unassigned ones as <not set>. The two lists start out empty rather than null, and a list that
+ * holds items counts as assigned even if its setter was never used.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +29,13 @@
   private string _Name;
   private bool _NameHasValue;
   /// <summary>
-  /// The getter returns the stored list itself, so adding items to it does not touch
-  /// ControlsHasValue; only the setter raises that flag.
-  /// </summary>
-  private global::System.Collections.Generic.List<BaseScriptPageControlDataContract> _Controls;
+  /// The getter returns the stored list itself, so items can be added to a new page directly. Only
+  /// the setter raises the _ControlsHasValue field; the ControlsHasValue property also looks at
+  /// whether the list holds items. Dispositions works the same way.
+  /// </summary>
+  private global::System.Collections.Generic.List<BaseScriptPageControlDataContract> _Controls = new List<BaseScriptPageControlDataContract>();
   private bool _ControlsHasValue;
-  private global::System.Collections.Generic.List<BaseScriptPageDispositionDataContract> _Dispositions;
+  private global::System.Collections.Generic.List<BaseScriptPageDispositionDataContract> _Dispositions = new List<BaseScriptPageDispositionDataContract>();
   private bool _DispositionsHasValue;
   private string _Text;
   private bool _TextHasValue;
@@ -51,7 +53,8 @@
   private static readonly Dictionary<string, Func<IDictionary<string, object>, BaseScriptPageDataContract>> _SubtypeFactories = new Dictionary<string, Func<IDictionary<string, object>, BaseScriptPageDataContract>>();
   
   /// <summary>
-  /// All flags start false, so AddMembers passes false for each until properties are set.
+  /// All flags start false, so AddMembers passes false for each until properties are set or, for
+  /// the two lists, until items are added.
   /// </summary>
   public BaseScriptPageDataContract()
   {
@@ -125,13 +128,15 @@
   }
 
   /// <summary>
-     /// Gets a value that indicates whether Controls has a value set.
+     /// Gets a value that indicates whether Controls has a value set. It is true once a list has
+     /// been assigned, even null or an empty one, and also while the initial list holds items.
      /// </summary>
   public bool ControlsHasValue
   {
    get
    {
-    return _ControlsHasValue;
+    // The list can only be null after an assignment, and then the flag is already true.
+    return _ControlsHasValue || _Controls.Count > 0;
    }
   }
 
@@ -152,13 +157,15 @@
   }
 
   /// <summary>
-     /// Gets a value that indicates whether Dispositions has a value set.
+     /// Gets a value that indicates whether Dispositions has a value set. It is true once a list has
+     /// been assigned, even null or an empty one, and also while the initial list holds items.
      /// </summary>
   public bool DispositionsHasValue
   {
    get
    {
-    return _DispositionsHasValue;
+    // The list can only be null after an assignment, and then the flag is already true.
+    return _DispositionsHasValue || _Dispositions.Count > 0;
    }
   }
 
@@ -279,8 +286,9 @@
    base.AddMembers(builder);
 
    builder.AddMember(_NamePropertyName, _Name, _NameHasValue, JsonBuilderOptions.None, JsonBuilder.SerializeString);
-   builder.AddMember(_ControlsPropertyName, _Controls, _ControlsHasValue, JsonBuilderOptions.None, list0 => JsonBuilder.SerializeList(list0, JsonBuilder.SerializeDataContract));
-   builder.AddMember(_DispositionsPropertyName, _Dispositions, _DispositionsHasValue, JsonBuilderOptions.None, list0 => JsonBuilder.SerializeList(list0, JsonBuilder.SerializeDataContract));
+   // The lists go by their properties, not the raw flags, so that added items are written too.
+   builder.AddMember(_ControlsPropertyName, _Controls, ControlsHasValue, JsonBuilderOptions.None, list0 => JsonBuilder.SerializeList(list0, JsonBuilder.SerializeDataContract));
+   builder.AddMember(_DispositionsPropertyName, _Dispositions, DispositionsHasValue, JsonBuilderOptions.None, list0 => JsonBuilder.SerializeList(list0, JsonBuilder.SerializeDataContract));
    builder.AddMember(_TextPropertyName, _Text, _TextHasValue, JsonBuilderOptions.None, JsonBuilder.SerializeString);
    builder.AddMember(_StagePropertyName, _Stage, _StageHasValue, JsonBuilderOptions.IncludeDefault, JsonBuilder.SerializeInt);
    builder.AddMember(_ForegroundColorPropertyName, _ForegroundColor, _ForegroundColorHasValue, JsonBuilderOptions.None, JsonBuilder.SerializeString);
@@ -339,8 +347,8 @@
     + "ForegroundColor='{5}', "
     + "BackgroundColor='{6}']",
     _NameHasValue ? Convert.ToString(_Name) : "<not set>",
-    _ControlsHasValue ? Convert.ToString(_Controls) : "<not set>",
-    _DispositionsHasValue ? Convert.ToString(_Dispositions) : "<not set>", 
+    ControlsHasValue ? Convert.ToString(_Controls) : "<not set>",
+    DispositionsHasValue ? Convert.ToString(_Dispositions) : "<not set>", 
     _TextHasValue ? Convert.ToString(_Text) : "<not set>", 
     _StageHasValue ? Convert.ToString(_Stage) : "<not set>", 
     _ForegroundColorHasValue ? Convert.ToString(_ForegroundColor) : "<not set>",
